The dashboard trims its rows to the width of the window, but it never says so. Unread notifications, running challenges and unfinished career tasks that do not fit are dropped, and the view has nothing to bind to that would tell the user there is more. On a narrow window, a user with many unread notifications sees a full row and assumes that is all of them. The dashboard's view model should offer, separately for each of the three kinds, how many items were left out, kept current whenever a row is rebuilt. What the rows show, and its order, must stay as it is.

Both rows are cut with Take. Notifications gets the first notificationsWithoutActions entries, Challenges gets the first notificationsCount entries, and CareerTasks gets the first tasksCount unfinished tasks. Each result goes straight into a bound property, and the size of the candidate set is never published. The view can count what it received but not what was left out, so it cannot tell a complete row from a truncated one.

Take some numbers. With 8 unread notifications and notificationsWithoutActions at 5, Notifications holds 5 view models today and the other 3 leave no trace. With 3 running challenges and notificationsCount at 1, Challenges holds one entry and two disappear the same way. I want the first case to publish 3 and the second to publish 2, while the two lists stay exactly as they are.

I keep three separate numbers rather than one total. The row mixes kinds that mean different things to the user, and a hint such as "3 more" is only useful next to the kind it describes. A view that wants one figure for the first row can add two of them, whereas a single sum could not be split again. So I add HiddenNotificationsCount, HiddenChallengesCount and HiddenCareerTasksCount, each with a backing field and the same change notification that CareerTasks uses.

The setters differ from the CareerTasks one in a single respect: they are private. These numbers are derived by the row loaders, and nobody outside has a reason to assign them. The consequence is that a binding has to be one-way, which is all a displayed count needs. Whoever adds the text to the view should set that mode explicitly if the target element binds two-way by default.

The tempting shortcut is to subtract the slot number: candidates minus notificationsWithoutActions. I avoid that because _firstRowItems starts at -1 and keeps that value until the first size arrives. The slot number is derived from it, so it can probably be negative if a row is built that early. Take treats a negative argument as zero, but a subtraction does not: 8 candidates and a slot number of -1 would give 9 hidden notifications out of 8. Counting the list that was actually built gives 8, which is correct, since none of them is on screen yet.

So each number is the candidate count minus the count of the finished list. That also means it can never be negative, because Take never returns more than it was given. When everything fits, for instance 2 notifications and a slot number of 2, the result is 0, and the view can use that to hide its hint. The lists are already materialised with ToList, so counting them does not build the view models a second time, even though the properties are typed as IEnumerable.

The local names in the first row need care. notificationsCount is the number of challenges to take, despite what it says, and the number of unread notifications sits in notofoicationsCount. Mixing them up would compile and give plausible but wrong figures. I leave the names alone, because renaming them is a separate matter, and pair each candidate count with its own list: notofoicationsCount with Notifications, challengesCount with Challenges.

The career row has one extra wrinkle. The filter on IsFinished and the Take sit in one chain, so the number of unfinished tasks is never available on its own. Subtracting from the full careerTasks count would be wrong, since it would report finished tasks as hidden. With 9 tasks of which 2 are finished, and tasksCount at 4, the row shows 4 today. The full count would claim 5 hidden, but only 3 are really waiting. I therefore put the unfinished tasks in openTasks first, then order, cut and project from that. The same tasks come out in the same order, and the count works from the same filtered list the row is built from.

There is also the early exit for a null or empty task list, which sets CareerTasks to null and returns. If I only set the number at the end of the method, a rebuild that goes from 7 open tasks to none would clear the row but leave the old 3 standing beside it. The exit has to reset the number to 0 as well. The case where tasks exist but all are finished needs nothing special: openTasks is empty, the row is an empty list, and the difference is 0.

Each number is assigned after its list, so a listener reacting to the count always finds the matching list in place. Between the two notifications there is a brief moment with a new list and an old count, but both happen in the same method call, so the screen should not normally paint in between. I raise the notification on every assignment, even if the value is unchanged, because the CareerTasks setter does the same and I see no reason for these three to behave differently.

Nothing that callers rely on moves. The view's code-behind passes sizes in and opens or pauses promos; those entry points keep their signatures and effects. Because the numbers are set where the rows are built, every path that rebuilds a row refreshes them too, with no extra trigger. Showing them on screen is a matter for the view's markup and still has to be done there. The file's opening comment describes what the row loaders do, so I extend it to mention the counts.

A test should pin down the arithmetic through the public properties: more notifications than slots, exactly as many as slots, and a row built before any size is known, where the count must equal the candidates and not exceed them. For career tasks, it should mix finished and unfinished ones and check that only the unfinished count, then empty the list and check that the number returns to 0. It should also compare the visible lists, so that content and order are fixed along with the new numbers.

@@ -5,7 +5,8 @@
  * changes, starts the promo timer and the notification refresher, and then starts a sync; DoUnload
  * undoes these steps. The rows are rebuilt when synchronization finishes, when notifications are
  * saved, or when a width change alters how many items fit. SizeChanged stores that item count in a
- * field, and both row loaders use it.
+ * field, and both row loaders use it. The loaders also publish how many notifications, challenges
+ * and career tasks did not fit, so that the view can tell the user there is more than it shows.
  */
 using Caliburn.Micro;
 using alroVel.Challenge;
@@ -50,6 +51,10 @@
         /// </summary>
         private int _firstRowItems = -1;
 
+        private int _hiddenNotificationsCount;
+        private int _hiddenChallengesCount;
+        private int _hiddenCareerTasksCount;
+
         private dravivioUser _user;
         private int _selectedPromosIndex;
         private DispatcherTimer _autoPromoTimer;
@@ -111,6 +116,48 @@
             {
                 _careerTasks = value;
                 NotifyOfPropertyChange(nameof(CareerTasks));
+            }
+        }
+
+        /// <summary>
+        /// Number of unread notifications that did not fit into the first row; 0 when all of them
+        /// are shown.
+        /// </summary>
+        public int HiddenNotificationsCount
+        {
+            get { return _hiddenNotificationsCount; }
+            private set
+            {
+                _hiddenNotificationsCount = value;
+                NotifyOfPropertyChange(nameof(HiddenNotificationsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of running challenges that did not fit into the first row; 0 when all of them
+        /// are shown.
+        /// </summary>
+        public int HiddenChallengesCount
+        {
+            get { return _hiddenChallengesCount; }
+            private set
+            {
+                _hiddenChallengesCount = value;
+                NotifyOfPropertyChange(nameof(HiddenChallengesCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of unfinished career tasks that did not fit into the second row; finished tasks
+        /// are not counted.
+        /// </summary>
+        public int HiddenCareerTasksCount
+        {
+            get { return _hiddenCareerTasksCount; }
+            private set
+            {
+                _hiddenCareerTasksCount = value;
+                NotifyOfPropertyChange(nameof(HiddenCareerTasksCount));
             }
         }
 
@@ -284,6 +331,9 @@
             }
 
             Notifications = notifications.Take(notificationsWithoutActions).Select(n => new NotificationViewModel(n, _user, _messenger).WithNow(now)).ToList();
+            // The built list is counted rather than the computed number of slots, which can be
+            // negative before the first SizeChanged.
+            HiddenNotificationsCount = notofoicationsCount - Notifications.Count();
 
 
             // Challenges are ordered by user time sum, then by earliest end, then by title, before
@@ -295,6 +345,7 @@
                     .ThenBy(c => c.Title)
                     .Take(notificationsCount)
                     .ToList();
+            HiddenChallengesCount = challengesCount - Challenges.Count();
         }
 
         private void LoadSecondRow()
@@ -304,6 +355,7 @@
             if (careerTasks == null || careerTasks.Count <= 0)
             {
                 CareerTasks = null;
+                HiddenCareerTasksCount = 0;
                 return;
             }
 
@@ -315,11 +367,13 @@
 
             // Finished tasks are dropped and the rest are ordered by Id, so the open tasks with
             // the lowest ids fill the row.
-            CareerTasks = careerTasks.Where(t => !t.IsFinished)
+            var openTasks = careerTasks.Where(t => !t.IsFinished).ToList();
+            CareerTasks = openTasks
                 .OrderBy(t => t.Id)
                 .Take(tasksCount)
                 .Select(t => new CareerTaskViewModel(t, currentUnitSystem, _messenger))
                 .ToList();
+            HiddenCareerTasksCount = openTasks.Count - CareerTasks.Count();
         }
 
         /// <summary>
